The preset selector entry view model carries more mutable state than it has. `ParentSelectorVM`, `IsUserActivated` and `IsInExclusiveLink` have backing fields and notifying setters, yet they receive their values once, during construction, and never change. `Value` and `Name` each spell out the same compare, store and notify steps. A reader has to work out which properties can really move. Please simplify the class so that fixed properties are plainly fixed and the change handling exists once. Public property names, their values, and the notifications and write-back for `Value` and `Name` must stay as they are.

The class exposes five bindable properties that look alike but fall into two groups. `Value` and `Name` follow the parameter over time, so they need a stored field and a notification. `ParentSelectorVM`, `IsUserActivated` and `IsInExclusiveLink` do not. Their setters are private, and the constructor's own summary says that the two flags are set only there. It assigns true, false and the parent it was handed, and that is the end of their history.

The cost is mostly in reading. Someone who sees `RaisePropertyChanged("IsUserActivated")` reasonably assumes that the flag can flip while a control is bound to it, and goes looking for the code that flips it. There is none to find, because a private setter cannot be reached from a derived class or from another view model. The summary comment has to explain this in words, which is a sign that the declarations should say it themselves.

For the two flags I prefer getters that return the constant directly, `true` and `false`, and I drop both fields. A readonly field would also work, but it would still suggest that the value depends on how the entry is built, and it does not: both are literals in the constructor. If an entry ever needs to vary them, a constructor argument can be introduced at that point with a real reason behind it.

`ParentSelectorVM` is different, since its value comes from the caller. I keep the field, mark it readonly and assign it straight in the constructor. `_presetSelectorParameter` gets the same treatment, because it too is assigned from a constructor argument and stands for the one model object this entry mirrors. With readonly on both, the compiler enforces what the reader previously had to verify, and the summary can simply state that the two are fixed for the lifetime of the entry.

This does remove some notifications: those raised for the three properties while the constructor runs. Outside code cannot have subscribed at that point, since it does not hold the object until construction finishes. The only conceivable listener is one attached by the base constructor, which is improbable, but worth a quick look in the base class before merging. After construction none of these three properties ever raised anything, so a binding made later sees no difference.

That leaves `Value` and `Name`, whose setters share a skeleton: compare with the field, store, raise the change under the property's name. I move that into one small private generic method that takes the field by reference and reports whether it changed. `Name` then becomes a single call. `Value` uses the returned flag to decide whether the model needs looking at, which flattens its nested conditions into one.

I considered leaving those two setters alone, as only two users of the shared method remain once the parent property loses its setter. I still think it pays off. The interesting part of `Value` is the push to the model, and today it sits inside the routine part. Pulling the routine part out leaves the setter with just the rule that is specific to it. The base class may offer something similar, but I have no confirmation of that, so a private method that relies only on `RaisePropertyChanged`, which is already called here, is the safe choice.

The order of steps in `Value` matters and I keep it. Today the field is stored first, then the change is raised, and only then is the model compared and perhaps written. The shared method stores and raises before it returns true, and the `&&` evaluates the model comparison afterwards. A listener that reacts to the change therefore still runs before the model write. The comparison still uses the value passed to the setter, not whatever the field holds by then.

Take an entry whose field and model are both 0, and let a user pick 3. Under the present lines 3 differs from 0, so `_value` becomes 3, the change for `Value` is raised, the model's 0 differs from 3, and 3 is written to the model. Under the new lines the method finds 0 and 3 unequal, stores 3, raises the same change and returns true; the model comparison holds and 3 is written. When the model reports that 3 back, both versions find the field already at 3 and do nothing. If instead the model moves to 3 first, both store 3, raise once, and skip the write because the model already has it.

For `Name`, going from the empty string to "Bank A" stores the text and raises one change in both versions, and assigning "Bank A" again does nothing in either. The comparison moves from the `!=` operator to `EqualityComparer<T>.Default`, since a generic method cannot apply that operator to an unconstrained type. For `int` and `string` the two agree: strings compare by ordinal content both ways, and a null string is handled without an exception. This needs `System.Collections.Generic`, so the file gains that import.

The null cases deserve care. A null parent is legitimate, and a test already constructs the entry that way. Today null equals the field's default, so the setter does nothing and the property reads null; a direct assignment gives null as well. With a null parameter, `Value` and `Name` keep their defaults, as the summary says. Setting `Value` to something new on such an entry stores it, raises the change and then fails on the model access, and the new condition fails at the same step. I leave that alone, as this work is about structure and not about new behaviour.

Callers should need no changes. The owning selector passes itself and its parameter, observes the entry, and reads and assigns `Value`; all of that keeps its signature and type. The five properties stay public with the same names, and the three that lose a private setter were already read-only to anyone outside. Code that sets them through reflection would break, though I consider that very unlikely and a search for the property names would settle it.

Tests should pin down behaviour more than shape. Useful ones are that assigning `Value` raises exactly one change and updates the parameter, that assigning the same number again raises nothing, and that a change made on the parameter arrives in `Value` and `Name` once each. A listener on `Value` that records the parameter's value would fix the order, as it should still see the old number while the notification runs. Finally, a fresh entry should report true for `IsUserActivated`, false for `IsInExclusiveLink`, and the very parent it was given, including null.

@@ -5,6 +5,7 @@
  * when the model differs, so an update that came from the model stops there. Name flows one way,
  * from the model to the view model.
  */
+using System.Collections.Generic;
 using Elsalix.Rooster.Model;
 using Elsalix.Rooster.ViewModel.Utility;
 using Elsalix.VelveTia.MVVM;
@@ -18,27 +19,20 @@
         private PropertyObserver<PresetSelectorParameter> _observer;
         private int _value;
         private string _name = string.Empty;
-        private PresetSelector_VM _parentSelectorVM; 
-
-        private bool _isUserActivated; 
-        private bool _isInExclusiveLink;
-        private PresetSelectorParameter _presetSelectorParameter;
+        private readonly PresetSelector_VM _parentSelectorVM;
+        private readonly PresetSelectorParameter _presetSelectorParameter;
         
         #endregion Attributes
 
         #region Ctors
         /// <summary>
-        /// IsUserActivated starts true and IsInExclusiveLink starts false; their setters are
-        /// private, and in this class only this constructor sets them. With a null parameter, Value
-        /// and Name keep their defaults and no observer is created.
+        /// The parent selector and the parameter are fixed here for the lifetime of the entry. With
+        /// a null parameter, Value and Name keep their defaults and no observer is created.
         /// </summary>
         public PresetSelectorControl_VM(PresetSelector_VM parentSelectorVM, PresetSelectorParameter selectorParameter) : base (selectorParameter)
         {
             this._presetSelectorParameter = selectorParameter;
-            this.ParentSelectorVM = parentSelectorVM;
-
-            this.IsUserActivated = true;
-            this.IsInExclusiveLink = false;
+            this._parentSelectorVM = parentSelectorVM;
 
             if (this._presetSelectorParameter != null)
             {
@@ -66,69 +60,60 @@
             get { return this._value; }
             set
             {
-                if (value != this._value)
+                // The second check stops an update that came from the observer from writing the same
+                // value back into the model.
+                if (this.updateField(ref this._value, value, "Value")
+                    && this._presetSelectorParameter.Value != value)
                 {
-                    this._value = value;
-                    this.RaisePropertyChanged("Value");
-
-                    // This check stops an update that came from the observer from writing the same
-                    // value back into the model.
-                    if (this._presetSelectorParameter.Value != value)
-                    {
-                        this._presetSelectorParameter.Value = value;
-                    }
+                    this._presetSelectorParameter.Value = value;
                 }
             }
         }
         public string Name
         {
             get { return this._name; }
-            private set
-            {
-                if (value != this._name)
-                {
-                    this._name = value;
-                    this.RaisePropertyChanged("Name");
-                }
-            }
+            private set { this.updateField(ref this._name, value, "Name"); }
         }
 
         public PresetSelector_VM ParentSelectorVM
         {
             get { return this._parentSelectorVM; }
-            private set
-            {
-                if (value != this._parentSelectorVM)
-                {
-                    this._parentSelectorVM = value;
-                    this.RaisePropertyChanged("ParentSelectorVM");
-                }
-            }
         }
 
+        /// <summary>
+        /// Always true for a preset selector entry.
+        /// </summary>
         public bool IsUserActivated
         {
-            get { return this._isUserActivated; }
-            private set
-            {
-                this._isUserActivated = value;
-                this.RaisePropertyChanged("IsUserActivated");
-            }
+            get { return true; }
         }
 
-
+        /// <summary>
+        /// Always false for a preset selector entry.
+        /// </summary>
         public bool IsInExclusiveLink
         {
-            get {  return this._isInExclusiveLink;}
-            private set
-            {
-                this._isInExclusiveLink = value;
-                this.RaisePropertyChanged("IsInExclusiveLink");
-            }
+            get { return false; }
         }
 
         #endregion properties
 
+        /// <summary>
+        /// Stores the value and raises the change for the named property, unless the field already
+        /// holds that value. Returns true when the field changed.
+        /// </summary>
+        private bool updateField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+            return true;
+        }
+
         public PresetSelectorParameter PresetSelectorParameter { get { return this._presetSelectorParameter; } }
     }
 }
